When a weather file cannot be loaded, nothing explains why. A missing EPW file makes setFile return quietly, while the case is still marked dirty and the old climate values stay. Empty or malformed output from weather.py ends in a bare exception that does not say which file or what the script printed. Too few month or day values go unnoticed until building export fails. A CaseID that matches no case shows up only later as a null reference. Each of these should leave a clear trace message, and the current behaviour should otherwise stay as it is.

The class moves climate data between an EPW file, the XML printed by weather.py, and the bldgdesc object. It writes nothing to any log. Several of its failure paths are silent, or they fail far from their cause, so a user or developer gets no clue about what went wrong.

The clearest case is in setFile. After FileName re-roots the path under the EPW directory, the check `if (!File.Exists(FileName)) { return; }` simply returns. By then the case has already been marked dirty, and every climate property keeps its old value. The caller has no way to tell that the file was not found. Re-rooting makes this likelier, because a path that was valid, such as C:\old\Denver.epw, becomes D:\epw\Denver.epw when EPWdir is D:\epw. If that file is not there, nothing is reported. I want a warning that names both the re-rooted path and the path that was asked for, so a stale EPWdir setting is obvious from the log. When a load succeeds, an information line with City, State and Country confirms which location the designs were refreshed for.

CallWeatherPy runs the script and passes its output straight to ParseWeatherInfo. If the script prints nothing, or prints an error message in place of XML, LoadXml throws. If the XML lacks one of the named elements, SelectSingleNode gives null and the InnerText read throws a NullReferenceException. None of these exceptions names the EPW file or shows the output. I will trace the interpreter path and arguments before the run, and warn when the output is null or blank. I will wrap the ParseWeatherInfo call in a try/catch that traces the file name, the exception type and message, and the start of the output, and then uses a bare `throw;`. That keeps the exception type and stack exactly as callers see them today. The message also states that climate values may be partly updated, which is true: ParseWeatherInfo assigns properties one by one, so a failure partway through leaves a mix of old and new values.

I considered turning the NullReferenceException into a descriptive exception by routing every SelectSingleNode through a helper that throws with the XPath. That would change the exception type callers receive, and it would touch dozens of assignment lines. Logging at the single call site gives the same information, since the traced output shows which elements are present, and it changes no behaviour. I cap the logged output at 2000 characters, because a full response carries three 365-value daily series and would swamp the log.

The monthly and daily series have a subtler gap. The loops fill fixed arrays of 12 or 365 slots, and fewer nodes leave trailing nulls. string.Join writes those as empty text, so the stored string looks complete. The problem appears only later, when AddVarsToBldgObj calls Convert.ToSingle on an empty entry and throws FormatException, long after the parse and with no hint about the cause. At the end of ParseWeatherInfo I will check each of the six series through its Array property, count the empty entries, and warn with the series name, the number of filled values, the expected total and the file name. Take a response with 11 month nodes under MonthlyAvgDrybulbs. Today the stored string ends with a trailing comma, and Split gives 12 entries with the last one empty, and nothing is reported. With the check, the log says MonthlyAvgDrybulbs has 11 of 12 values. Too many nodes still throw IndexOutOfRangeException inside the loop, and the new catch in CallWeatherPy records that together with the output.

A small private helper does the counting, because the same test runs for six series. It uses Linq's Count, which the file already imports. Entries that come from Split are never null, so checking Length is safe. The Array getters throw if their backing string is null, but at this point all six have just been assigned, so that cannot happen.

The Case getter needs a diagnostic as well. When no case in BEoptProject.Cases has the stored CaseID, FirstOrDefault gives null. Callers such as the State setter and setFile then read IsNew on null and fail with a message that does not mention the ID. Logging the unmatched CaseID with the file name points straight at the broken link. The lookup runs again on every read while _case stays null, so the warning can repeat. I mention that in the comment rather than adding state to suppress it, because a repeated warning matches a repeated failed lookup.

For all of this I use System.Diagnostics.Trace, which is in the standard library and needs only one new using directive. TraceWarning, TraceInformation and TraceError go to whatever listeners the application configures, and they do nothing when none are attached. A MessageBox would interrupt batch work and would not suit a library class, even though Windows Forms is imported. Every format argument is passed as a parameter, never built into the format string, so braces in the script output cannot break the formatting.

Nothing a caller can observe changes apart from the trace output. Return values and exceptions stay the same, and dirty marking happens in the same order. The comments on the missing-file branch and the Case lookup get a note that a message is now traced. Tests should attach a listener and assert four things. A non-existent file produces one warning and leaves City unchanged. A response with 11 month nodes produces the series warning and still yields the same stored string as before. Malformed output still throws the same exception type and also logs the output. A CaseID with no matching case logs the ID and still returns null.

@@ -15,6 +15,7 @@
 using MELTEBEX.BEopt.ObjLibVB;
 using System.IO;
 using System.Xml;
+using System.Diagnostics;
 
 namespace MELTEBEX.BEopt.ObjLibCS
 {
@@ -196,12 +197,17 @@
         public BEoptCase Case
         {
             // Lazily resolves the owning case from the project's case list by CaseID. If no case
-            // matches, FirstOrDefault gives null and the lookup runs again on the next read.
+            // matches, FirstOrDefault gives null, a warning naming the CaseID is traced, and the
+            // lookup (and warning) runs again on the next read.
             get
             {
                 if (_case == null)
                 {
                     _case = BEoptProject.Cases.Where(c => c.ID == CaseID).FirstOrDefault();
+                    if (_case == null)
+                    {
+                        Trace.TraceWarning("WeatherFile: no case with ID {0} was found for weather file '{1}'.", CaseID, _fileName);
+                    }
                 }
                 return _case;
 
@@ -289,12 +295,17 @@
             }
 
             // A missing file ends the call with FileName changed, every climate value left as
-            // before, and the case already marked dirty.
-            if (!File.Exists(FileName)) { return; }
+            // before, and the case already marked dirty; a warning with both paths is traced.
+            if (!File.Exists(FileName))
+            {
+                Trace.TraceWarning("WeatherFile: weather file '{0}' (requested as '{1}') was not found; climate values were not updated.", FileName, EPWfileName);
+                return;
+            }
 
             // The climate properties are replaced before the design loop starts. If the output is
             // not valid XML, LoadXml throws here and the designs are left untouched.
             CallWeatherPy(FileName);
+            Trace.TraceInformation("WeatherFile: loaded '{0}' for {1}, {2} ({3}).", FileName, City, State, Country);
             // Update the case's designs for the new location
             foreach (BEoptDesign aDesign in _case.Designs)
             {
@@ -348,9 +359,26 @@
             // for example, C:\app\model\weather.py and D:\epw\City.epw give
             // "C:\app\model\weather.py" "D:\epw\City.epw".
             ScriptArgs = "\"" + ScriptFilename + "\"" + " " + "\"" + EPWfilename + "\"";
+            Trace.TraceInformation("WeatherFile: running {0} {1}", PythonPath, ScriptArgs);
             WeatherInfo = SR.RunSingleOutputScript(System.IO.Path.GetDirectoryName(EPWfilename), PythonPath, ScriptArgs, true, false);
 
-            ParseWeatherInfo(WeatherInfo);
+            if (WeatherInfo == null || WeatherInfo.Trim().Length == 0)
+            {
+                Trace.TraceWarning("WeatherFile: weather.py returned no output for '{0}'.", EPWfilename);
+            }
+
+            // Parse failures are logged with the script output and rethrown unchanged.
+            try
+            {
+                ParseWeatherInfo(WeatherInfo);
+            }
+            catch (Exception ex)
+            {
+                string shownOutput = (WeatherInfo != null && WeatherInfo.Length > 2000) ? WeatherInfo.Substring(0, 2000) + "..." : WeatherInfo;
+                Trace.TraceError("WeatherFile: could not parse weather.py output for '{0}'; climate values may be partly updated. {1}: {2}{3}Output was:{3}{4}",
+                                 EPWfilename, ex.GetType().Name, ex.Message, Environment.NewLine, shownOutput);
+                throw;
+            }
         }
 
         /// <summary>
@@ -472,6 +500,28 @@
                 i++;
             }
             DailyMinDrybulbsArray = arr;
+
+            // Short series would only fail later in AddVarsToBldgObj, so report them now.
+            ReportIncompleteSeries("MonthlyAvgDrybulbs", MonthlyAvgDrybulbsArray);
+            ReportIncompleteSeries("MonthlyAvgDailyHighDrybulbs", MonthlyAvgDailyHighDrybulbsArray);
+            ReportIncompleteSeries("MonthlyAvgDailyLowDrybulbs", MonthlyAvgDailyLowDrybulbsArray);
+            ReportIncompleteSeries("DailyAvgDrybulbs", DailyAvgDrybulbsArray);
+            ReportIncompleteSeries("DailyMaxDrybulbs", DailyMaxDrybulbsArray);
+            ReportIncompleteSeries("DailyMinDrybulbs", DailyMinDrybulbsArray);
+        }
+
+        /// <summary>
+        /// Traces a warning when a parsed series has empty entries, which AddVarsToBldgObj cannot
+        /// convert to numbers.
+        /// </summary>
+        private void ReportIncompleteSeries(string seriesName, string[] values)
+        {
+            int empty = values.Count(v => v.Length == 0);
+            if (empty > 0)
+            {
+                Trace.TraceWarning("WeatherFile: series {0} from '{1}' has {2} of {3} values; the rest are empty.",
+                                   seriesName, FileName, values.Length - empty, values.Length);
+            }
         }
 
         /// <summary>
